The DocuRef extension spells out the same query trees by hand several times. The "refers to this DocuRef" test (RefTableId equals DocuRef's table ID and RefRecId equals a given RecId) is built in full once in hasSubAttachments and twice in delete. Single "field equals value" comparisons are nested inline everywhere. Writing the table label and record identifiers is also duplicated between update and updateTableLabel_E2. A fix to one copy can easily miss the others. Each query and field assignment should be stated once, with no change in which rows are read, written or deleted.

Every query in this class builds its where clause from the same primitives. A field expression goes through newFieldExpr, a value is wrapped in a valueNode, and the two are joined by newBinNode with RelOpEqual. Conditions are then combined with further newBinNode calls using LogicalAnd. The pattern is fine, but it is repeated verbatim. Each simple comparison takes four or five nested lines, so the intent of each query sits inside a wall of nesting.

The most visible repetition is the "row refers to this DocuRef" test: RefTableId equals DocuRef.__k_DocuRefId, ANDed with RefRecId equal to some RecId. delete builds it twice against TagRef_E2, once for the tagRef loop and once for the deleteTagRef cleanup, with identical shape and values (original.RecId both times). hasSubAttachments builds the same pair against DocuRef as its sameTable and sameRecord locals, then ANDs it with the NOT isParent_E2 node. Those three copies must stay in step. If the loop in delete and the final DeleteAll ever disagreed about which TagRef_E2 rows belong to the record, the cleanup would silently delete a different set than the loop examined.

Smaller duplications follow the same pattern. The "RecId equals value" test appears in delete, where tagDefinition's RecId is compared with tagRef.TagRefId, and in updateTableLabel_E2, where docuRef's RecId is compared with _cursor.RecId. Both are single comparisons wrapped in the same boilerplate. Separately, update and updateTableLabel_E2 each set TableLabel_E2 from tableLabelE2 truncated to the TableLabel EDT, then RecordIdentifiers_E2 from recordIdentifiers_E2 truncated to the FileDetails_E2 EDT. Those two lines have to match: one path fills the fields during a normal update, the other rewrites them after tag generation. A change to the truncation EDT or to the source method in one place and not the other would make the stored values depend on which path wrote them last.

I will add three private static helpers. The first builds one equality node from a buffer, a field ID and a valueNode. The second builds the AND of RefTableId equal to DocuRef's table ID and RefRecId equal to a given RecId, for any buffer whose two reference field IDs are passed in. The third writes both derived fields into a DocuRef buffer, in the current order, without saving it. They are private, so nothing outside the class can come to depend on them. The public surface stays as it is: hasSubAttachments, getThumbnail_E2, fileIdentifier_E2, delete, insert, update and the three updateTableLabel_E2 overloads keep their signatures and results.

The equality helper takes an already built valueNode rather than a raw object or a long. valueNode is constructed today with both an int (DocuRef.__k_DocuRefId) and an Int64 (RecId values). A generic object parameter would depend on a constructor overload I would rather not assume. Widening everything to long could change how the table ID literal is typed in the query. With the caller writing new Xpp.valueNode(...) exactly as now, each value reaches the same constructor it reaches today.

The buffer parameter is typed Xpp.Common, because the helpers are used with DocuRef, TagRef_E2 and TagDefinition_E2 buffers. All three are table buffers, and newFieldExpr is already called with each, so it probably accepts the common base type. The field IDs stay as the callers pass them: the generated __k_RefTableId_ID and __k_RefRecId_ID constants where they exist, and Fieldname2id lookups for RecId and isParent_E2, exactly as today.

One alternative the code suggests is to keep the sameTable and sameRecord locals in hasSubAttachments and only lift the delete copies. That leaves two implementations of the same predicate, which is what this change is meant to end. Another is a single helper that takes the TagRef_E2 buffer and runs the query itself. But delete uses Search with NextRec for the loop and Find with DeleteAll for the cleanup, and hasSubAttachments uses Find with an aggregation list and EndFind. The query verbs differ, so the shared piece is the tree, not the select. The helpers therefore return a binNode and leave the Where call and the verb to each caller.

Node construction order and tree shape have to stay identical, because the Where clause is what the kernel translates. In hasSubAttachments today the tree is AND(AND(eq(RefTableId, DocuRefId), eq(RefRecId, this RecId)), NOT isParent_E2). The helper builds the inner AND with the RefTableId comparison first and the RefRecId comparison second, and the caller wraps it with the NOT node under LogicalAnd exactly as before. In delete both TagRef_E2 trees are already AND(eq(RefTableId, DocuRefId), eq(RefRecId, original.RecId)), which is what the helper returns. The RecId comparisons keep their operand order: field expression on the left, value on the right.

Take an attachment with RecId 5637144576 that has one child DocuRef whose isParent_E2 is not set. Today hasSubAttachments finds that child, docuRef.RecId is non-zero and the method returns true. With the helper the Where clause receives the same tree, the same row matches and the result is still true. Without such a child the select leaves RecId 0 and both versions return false. In delete, with the feature check passing and two TagRef_E2 rows pointing at RecId 5637144576, the loop visits both rows before and after. The definition-removal rule is untouched: a definition is deleted only when both its getCursor() and original.refCommon() are empty. The final DeleteAll still removes both reference rows.

For the derived fields, the order matters in principle because tableLabelE2 and recordIdentifiers_E2 each run their own pre and post delegates. The helper calls tableLabelE2 first and recordIdentifiers_E2 second, so delegate invocation order is unchanged in both update and updateTableLabel_E2. In update the calls stay inside the !isdisabled() block and after the FileContentStr_E2 step, so a FileContentStr_E2 value is still computed first and only while empty. In updateTableLabel_E2 the call stays inside the TrueFalse(docuRef) guard, before isCopy_E2 is set and before doUpdate. A missing row still leaves the transaction empty.

The comments need attention. The comment in update that says both values "come from the methods below" becomes misleading once a helper sits between, so I will reword it to describe the helper's role and keep the point that each value's own delegates run as part of the call. The comment above the hasSubAttachments tree, which explains how the pieces are ANDed, should describe the helper-built pair plus the NOT node. The comment in delete about deleting by RecId stays true as written. I will also give each helper a summary comment, in the same style as the rest of the class, saying what it builds.

No caller-visible behaviour changes. DocumentView_E2 and the docu viewer container call hasSubAttachments to decide visibility, and TagGenerator_E2 calls the two-argument updateTableLabel_E2 with its copy flag. Those calls keep compiling and get the same results. No stored format, field or protocol is touched. The async containers built in insert and update are outside this change entirely.

Tests should pin the query semantics rather than the tree objects. hasSubAttachments should return true when a non-parent child points at the record, false when the only child has isParent_E2 set, and false when there is none. delete with the feature on should remove every TagRef_E2 row for the record, remove a definition only when both cursors are empty, and leave other records' references alone. updateTableLabel_E2 should write both derived fields and the isCopy_E2 flag for an existing RecId, and write nothing for a null cursor. update should fill the same two fields with the same truncation as updateTableLabel_E2.

@@ -96,6 +96,41 @@
         }
 
         /// <summary>
+        /// Builds a field-equals-value test on the given buffer. The caller builds the valueNode,
+        /// so each value keeps the type it is passed with.
+        /// </summary>
+        private static Xpp.binNode fieldEquals(Xpp.Common _buffer, System.Int32 _fieldId, Xpp.valueNode _value)
+        {
+            return Xpp.PredefinedFunctions.newBinNode(
+                Xpp.PredefinedFunctions.newFieldExpr(_buffer, _fieldId),
+                _value,
+                RelOpEqual);
+        }
+
+        /// <summary>
+        /// Builds RefTableId == DocuRef table ID AND RefRecId == _recId on a buffer whose two
+        /// reference fields have the given IDs.
+        /// </summary>
+        private static Xpp.binNode refersToDocuRef(Xpp.Common _buffer, System.Int32 _refTableIdField, System.Int32 _refRecIdField, System.Int64 _recId)
+        {
+            return Xpp.PredefinedFunctions.newBinNode(
+                fieldEquals(_buffer, _refTableIdField, new Xpp.valueNode(DocuRef.__k_DocuRefId)),
+                fieldEquals(_buffer, _refRecIdField, new Xpp.valueNode(_recId)),
+                LogicalAnd);
+        }
+
+        /// <summary>
+        /// Sets TableLabel_E2 and RecordIdentifiers_E2 on the buffer, each truncated to its EDT
+        /// length. The delegates of tableLabelE2 and recordIdentifiers_E2 run, in that order. The
+        /// buffer is not written here.
+        /// </summary>
+        private static void setDerivedFields(DocuRef _docuRef)
+        {
+            _docuRef.setFieldValue("TableLabel_E2", Xpp.EdtHelper.GetEdtStringTruncated(tableLabelE2(_docuRef), "TableLabel"));
+            _docuRef.setFieldValue("RecordIdentifiers_E2", Xpp.EdtHelper.GetEdtStringTruncated(recordIdentifiers_E2(_docuRef), "FileDetails_E2"));
+        }
+
+        /// <summary>
         /// Reports whether another DocuRef points at this one as a child. That is a row whose
         /// RefTableId is DocuRef's table ID, whose RefRecId equals this RecId, and whose
         /// isParent_E2 is not set.
@@ -125,22 +160,11 @@
             fieldList.Add(Xpp.PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), 0);
             docuRef.AggregationList(fieldList);
 
-            // Tree for RefTableId == DocuRef table ID. It is ANDed with RefRecId == this RecId,
-            // and that pair is ANDed with NOT isParent_E2.
-            Xpp.binNode sameTable = Xpp.PredefinedFunctions.newBinNode(
-                Xpp.PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID),
-                new Xpp.valueNode(DocuRef.__k_DocuRefId),
-                RelOpEqual);
-            Xpp.binNode sameRecord = Xpp.PredefinedFunctions.newBinNode(
-                sameTable,
-                Xpp.PredefinedFunctions.newBinNode(
-                    Xpp.PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID),
-                    new Xpp.valueNode(_this.RecId),
-                    RelOpEqual),
-                LogicalAnd);
+            // The pair RefTableId == DocuRef table ID AND RefRecId == this RecId is ANDed with
+            // NOT isParent_E2.
             Xpp.PredefinedFunctions.Where(
                 Xpp.PredefinedFunctions.newBinNode(
-                    sameRecord,
+                    refersToDocuRef(docuRef, DocuRef.__k_RefTableId_ID, DocuRef.__k_RefRecId_ID, _this.RecId),
                     Xpp.PredefinedFunctions.newNotNode(
                         Xpp.PredefinedFunctions.newFieldExpr(docuRef, Xpp.PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "isParent_E2"))),
                     LogicalAnd),
@@ -257,16 +281,7 @@
                 TagRef_E2 tagRef = new TagRef_E2();
                 tagRef.Search(tagRef.__tablehandle());
                 Xpp.PredefinedFunctions.Where(
-                    Xpp.PredefinedFunctions.newBinNode(
-                        Xpp.PredefinedFunctions.newBinNode(
-                            Xpp.PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefTableId_ID),
-                            new Xpp.valueNode(DocuRef.__k_DocuRefId),
-                            RelOpEqual),
-                        Xpp.PredefinedFunctions.newBinNode(
-                            Xpp.PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefRecId_ID),
-                            new Xpp.valueNode(original.RecId),
-                            RelOpEqual),
-                        LogicalAnd),
+                    refersToDocuRef(tagRef, TagRef_E2.__k_RefTableId_ID, TagRef_E2.__k_RefRecId_ID, original.RecId),
                     tagRef);
 
                 while (tagRef.NextRec())
@@ -289,10 +304,7 @@
                                 // Deletes by RecId equal to the tag reference's TagRefId, so at
                                 // most the one definition looked up above is removed.
                                 Xpp.PredefinedFunctions.Where(
-                                    Xpp.PredefinedFunctions.newBinNode(
-                                        Xpp.PredefinedFunctions.newFieldExpr(tagDefinition, Xpp.PredefinedFunctions.Fieldname2id(tagDefinition.__tablehandle(), "RecId")),
-                                        new Xpp.valueNode(tagRef.TagRefId),
-                                        RelOpEqual),
+                                    fieldEquals(tagDefinition, Xpp.PredefinedFunctions.Fieldname2id(tagDefinition.__tablehandle(), "RecId"), new Xpp.valueNode(tagRef.TagRefId)),
                                     tagDefinition);
                                 tagDefinition.DeleteAll();
                             }
@@ -305,17 +317,9 @@
                 // After the loop, deletes every TagRef_E2 row for this record with one DeleteAll.
                 // This includes references whose definitions were kept.
                 deleteTagRef.Find(deleteTagRef.__tablehandle());
+                // Same condition as the loop above, so both cover the same rows.
                 Xpp.PredefinedFunctions.Where(
-                    Xpp.PredefinedFunctions.newBinNode(
-                        Xpp.PredefinedFunctions.newBinNode(
-                            Xpp.PredefinedFunctions.newFieldExpr(deleteTagRef, TagRef_E2.__k_RefTableId_ID),
-                            new Xpp.valueNode(DocuRef.__k_DocuRefId),
-                            RelOpEqual),
-                        Xpp.PredefinedFunctions.newBinNode(
-                            Xpp.PredefinedFunctions.newFieldExpr(deleteTagRef, TagRef_E2.__k_RefRecId_ID),
-                            new Xpp.valueNode(original.RecId),
-                            RelOpEqual),
-                        LogicalAnd),
+                    refersToDocuRef(deleteTagRef, TagRef_E2.__k_RefTableId_ID, TagRef_E2.__k_RefRecId_ID, original.RecId),
                     deleteTagRef);
                 deleteTagRef.DeleteAll();
             }
@@ -410,10 +414,9 @@
                 {
                     _this.setFieldValue("FileContentStr_E2", Xpp.EdtHelper.GetEdtStringTruncated(MsgReaderHelper_E2.FileContentStr(_this), "Notes"));
                 }
-                // Both values come from the methods below and are truncated to their EDT lengths.
-                // Their own delegates run as part of these calls.
-                _this.setFieldValue("TableLabel_E2", Xpp.EdtHelper.GetEdtStringTruncated(tableLabelE2(_this), "TableLabel"));
-                _this.setFieldValue("RecordIdentifiers_E2", Xpp.EdtHelper.GetEdtStringTruncated(recordIdentifiers_E2(_this), "FileDetails_E2"));
+                // The table label and record identifiers are set exactly as updateTableLabel_E2
+                // sets them. Their own delegates run as part of this call.
+                setDerivedFields(_this);
             }
 
             DocuRef.DocuRefCoCHelper.__n32602140ce0e22558b25fdd0(_this, _interCompanyFromRecId, false);
@@ -629,17 +632,13 @@
             docuRef.selectForUpdate(true);
             docuRef.Find(docuRef.__tablehandle());
             Xpp.PredefinedFunctions.Where(
-                Xpp.PredefinedFunctions.newBinNode(
-                    Xpp.PredefinedFunctions.newFieldExpr(docuRef, Xpp.PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId")),
-                    new Xpp.valueNode(_cursor.RecId),
-                    RelOpEqual),
+                fieldEquals(docuRef, Xpp.PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), new Xpp.valueNode(_cursor.RecId)),
                 docuRef);
             docuRef.EndFind();
             // If no row matched, no field is set, and the empty transaction still commits.
             if (Xpp.TrueFalseHelper.TrueFalse(docuRef))
             {
-                docuRef.setFieldValue("TableLabel_E2", Xpp.EdtHelper.GetEdtStringTruncated(tableLabelE2(docuRef), "TableLabel"));
-                docuRef.setFieldValue("RecordIdentifiers_E2", Xpp.EdtHelper.GetEdtStringTruncated(recordIdentifiers_E2(docuRef), "FileDetails_E2"));
+                setDerivedFields(docuRef);
                 docuRef.setFieldValue("isCopy_E2", _isCopy ? Xpp.NoYes.Yes : Xpp.NoYes.No);
                 // doUpdate writes the row without going through the table's update method, so
                 // update above does not run again for this write.
